When a caller passes a count, the next-URL paginator decides it has enough by crediting every page with the page size sent on the first request. Pages that come back short therefore end pagination early, and the caller silently receives fewer records than asked for. Without a page-size hint the count is ignored and every page is fetched. Let whoever configures the paginator optionally say where the record array sits in the response, so the count is measured against the records that really arrived, with or without a hint. Paginators configured as they are today must behave exactly as before.

The cap check in the loop is an estimate. It runs only when a count is set and initialSize is above zero, and then it adds initialSize to fetched for every page, whatever the page contained. The comment beside it says so openly: a page shorter than the hint still advances the tally by the full hint. That is harmless while every page comes back full, and wrong as soon as one does not.

Short pages are ordinary with link-following APIs. A server may enforce its own smaller maximum, or filter rows after it has cut the page, and still hand out a next link. Take a hint of 100 and a count of 250 against a server that puts 40 records on each page. The present tally goes 100, 200, 300 and the loop ends on the third page with 120 records delivered. The caller asked for 250, more were on offer, and nothing signals the shortfall.

The second gap is the other half of the same condition. With no size hint, initialSize is zero, the whole block is skipped, and the count does nothing. A count of 30 against pages of 25 walks every page until the links run out, which costs requests and hands back far more than anyone wanted. Both problems share one cause: the paginator knows what it asked for but never looks at what it received.

The paginator cannot guess which array in a response is the list of records, since a body can hold several. So the location has to be configured, and the constructor is where the other locations are already given. I add an optional string, recordsPath, as the last parameter with a null default. Putting it after method keeps positional arguments meaning what they mean now, and named arguments are untouched. The existing test constructs the paginator with a link path, a pageSize of 10 and a pageSizeParam; that call compiles unchanged and takes the old route through the tally.

I considered typing the new parameter as PagingSource, to match nextUrl and hasMore. The extractor calls in this loop turn a source into a string or a bool, though, and I need the length of an array. Whether the string form of an array comes back as anything useful would have to be checked, and re-parsing it would be roundabout anyway. A delegate over the JSON root would work too, but it is heavier to write at each call site than a path. A plain dotted path, walked here with the JSON types the platform provides, is enough and reads like the paths in the class examples.

The path is split once, in a field initializer, into the property names to follow. A leading "$" segment is dropped, so "$.data.items" and "data.items" mean the same thing, while a property whose own name begins with a dollar sign survives because only a segment that is exactly "$" goes. A path of just "$" leaves no names and therefore points at the root, which suits responses that are a bare array. A blank path counts as not configured. Names that themselves contain dots, and array indexes, are not supported, and I accept that limit.

Counting a page walks those names from the document root and returns the array length, or null when a step is missing, a step is not an object, or the end is not an array. Null then falls back to initialSize. The alternative is to treat an unfound array as zero records, but a mistyped path would then never advance the tally, and a caller with a hint would lose even the rough limit in force today. With the fallback, a wrong path behaves just like no path. The cost is that an API which omits the array on an empty page has that page credited with the full hint, and I prefer that to an unbounded run.

An array that is present but empty is different: it counts as zero, adds nothing, and the loop goes on to the next link. That is correct, because an empty filtered page says nothing about the ones after it.

The condition around the tally becomes: a count is set, and either the page could be counted or initialSize is above zero. With the path configured, the first example goes 40, 80, 120, 160, 200, 240, 280 and ends on the seventh page. The second goes 25, 50 and ends on the second. Without a path, the held value is null, so the condition and the amount added reduce to exactly what they are now, including the case where a count without a hint has no effect.

Pages are still yielded whole, so the last one may carry the caller past the count, 280 against 250 above. Trimming would mean rewriting response bodies, which is not this class's business. The class comment should say this, explain both ways of tallying, and mention the count among the reasons pagination ends, since its list of stopping conditions leaves it out today. An example with a nested array shows the spelling.

Tests should pin down short pages with a hint and a path, a count without a hint stopping at the right page, and an empty array in the middle not ending the run. They should also cover an unfound path giving the same page count as no path at all, both spellings of the path, and a root array through "$". One case with a count, a hint and no path should hold the present estimate in place.

@@ -10,11 +10,18 @@
 /// <c>next_page_uri</c>, GoTo Webinar's <c>links.next.href</c>).
 ///
 /// Each pass extracts the next-page URL from the current response and issues a follow-up request, until
-/// either the source path is missing, a <c>hasMore</c> flag evaluates to false, or the dedup check trips
+/// either the source path is missing, a <c>hasMore</c> flag evaluates to false, the record tally described
+/// below reaches the caller-supplied count, or the dedup check trips
 /// (the source returned the same response content twice and would otherwise loop forever).
 ///
 /// Optionally supports a page-size hint. The size is applied to the initial request, capped at the
 /// caller-supplied count when one is set.
+///
+/// By default every page is tallied as the size sent on the initial request, so without a size hint the
+/// count has no effect. Set <paramref name="recordsPath"/> to the dotted path of the response's record array
+/// to tally the records each page really holds instead, with or without a size hint. A page where no array is
+/// found at that path is tallied the default way. Pages are always yielded whole, so the last one can run
+/// past the count.
 ///
 /// Example (DocStar — root next page):
 ///   var paginator = new NextUrlPaginator(
@@ -27,6 +34,11 @@
 ///       pageSize: 100,
 ///       pageSizeParam: new PagingDestination.QueryString("max"));
 ///
+/// Example (nested record array, so that a count is measured against the records received):
+///   var paginator = new NextUrlPaginator(
+///       nextUrl: new PagingSource.JsonPath("$.links.next"),
+///       recordsPath: "$.data.items");
+///
 /// Optional <paramref name="hasMore"/> lets APIs that split "another page" from "next URL exists" across
 /// separate response fields (DocStar's <c>more_work_available</c> is one such case) short-circuit cleanly.
 /// </summary>
@@ -35,8 +47,13 @@
     PagingSource? hasMore = null,
     int? pageSize = null,
     PagingDestination? pageSizeParam = null,
-    Method method = Method.Get) : IPaginator
+    Method method = Method.Get,
+    string? recordsPath = null) : IPaginator
 {
+    // Property names leading from the response root to the record array; null when no path is configured.
+    // An empty array means the root itself holds the records.
+    private readonly string[]? _recordsPath = ParseRecordsPath(recordsPath);
+
     public async IAsyncEnumerable<RestResponse> PaginateResponses(
         SellarioRestClient client,
         RestRequest request,
@@ -74,14 +91,16 @@
             // the next-URL check.
             if (hasMore != null && PagingExtractor.ExtractBool(hasMore, response, document) == false) yield break;
 
-            // Cap-check using the size actually sent on the initial request.
-            if (count != null && initialSize > 0)
+            // Cap-check using the records the page holds or, when those can't be counted, the size
+            // actually sent on the initial request.
+            var held = CountRecords(document);
+            if (count != null && (held != null || initialSize > 0))
             {
-                // Each page is counted as initialSize records, not by what it actually held, so a
-                // page shorter than the hint still advances the tally by the full hint. With
-                // pageSize 100 and count 250, pages are counted 100, 200, 300 and the third page
-                // ends it.
-                fetched += initialSize;
+                // Counted by size, a page shorter than the hint still advances the tally by the
+                // full hint: with pageSize 100 and count 250, pages are counted 100, 200, 300 and
+                // the third page ends it. Counted by records, pages holding 40 each are counted
+                // 40, 80, 120 and the loop goes on.
+                fetched += held ?? initialSize;
                 if (fetched >= count.Value) yield break;
             }
 
@@ -103,4 +122,30 @@
         await foreach (var response in PaginateResponses(client, request, count, cancellationToken))
             yield return response.Content ?? "";
     }
+
+    private static string[]? ParseRecordsPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+
+        // The leading "$" is optional: "$.data.items" and "data.items" are the same path.
+        var segments = path.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return segments is ["$", .. var names] ? names : segments;
+    }
+
+    // Null means the page can't be counted: no path is configured, the body isn't JSON, or the path
+    // doesn't lead to an array. An array that is present but empty counts as 0.
+    private int? CountRecords(JsonDocument? document)
+    {
+        if (_recordsPath == null || document == null) return null;
+
+        var element = document.RootElement;
+        foreach (var name in _recordsPath)
+        {
+            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var child))
+                return null;
+            element = child;
+        }
+
+        return element.ValueKind == JsonValueKind.Array ? element.GetArrayLength() : null;
+    }
 }
